The audio preview reads its device id once when it activates and again when it deactivates. If the id changes in between, the preview keeps following the old device, never receives frames from the new one, and on deactivation tries to remove a registration that was never made, so the old one stays behind. An active preview should always follow the device its id currently names and leave nothing registered once it is deactivated. Frames still waiting from a device it no longer follows, or from before deactivation, should not recolour the keys. Behaviour with an unchanged id stays otherwise the same.

The weakness is in how the two lifecycle overrides use BaseId. OnActivated registers RefreshLayouts under whatever BaseId holds at that moment, and OnDeactivated unregisters RefreshLayouts under whatever BaseId holds later. The comment between them promises that both calls pass the same BaseId, but nothing enforces it. BaseId is an observable property with a generated public setter, so it can change at any time, including while the view model is active.

Take an activation with BaseId 7, followed by an assignment of 9, followed by deactivation. Today the calls are a registration for 7 and then a removal for 9. The handler under 7 is never removed, so the engine probably keeps the view model alive and keeps sending it frames for a preview nobody is looking at. Device 9 is never followed at all, even though the property says it is the current device. With the new behaviour the same sequence gives a registration for 7, a removal for 7, a registration for 9 and a removal for 9.

There is a second symptom of the same cause in RefreshLayouts. It asks for the global brightness using the current BaseId, not the id the frame came from. Suppose device 7 answers 100 and device 9 answers 40. After the assignment, frames from 7 still arrive, but the request goes out for 9, so the keys get 7's colours with an alpha of 102 where 7's own brightness gives 255. The request should use the id under which the frame was delivered, which gives 255 for a frame from 7 whatever the property says by then.

The callers I know of all obtain the view model through Create with a device information object, once per product group, so BaseId is probably settled before activation in the ordinary flow. That makes this a latent fault and not one every user meets. I still want it closed, because the setter is public and the property's own description ties it to the registration.

The smallest repair is to remember the id at activation and pass the remembered value on deactivation. That cures the leftover registration but leaves the preview deaf to the new device. The opposite half, reacting to the change without remembering anything, fails too, since by the time the change hook runs the property already holds the new value. I need both: a record of what is registered, and a reaction when BaseId moves. Making BaseId settable only at construction would also avoid the problem, but it would break anyone who assigns it later, so I leave the property as it is.

For the record I prefer a small private object over a nullable number. It holds the id and offers the method that is handed to the engine, which passes itself along to RefreshLayouts. Every frame therefore carries the registration it came through, with no guessing from shared state. A bare nullable id would let a frame from 7, already in flight during the switch, read 9 and pass for a current one. It would also be wider than a single reference, so reading it from another thread would not be atomic.

Identity matters for frames that are already queued. RefreshLayouts hands its colouring to the UI thread, and the callback currently paints without asking whether the preview still follows that device. A frame from 7 queued just before the switch to 9 is painted after it, on top of whatever the new device should show. I compare the frame's subscription with the current one inside the callback, by reference, and return when they differ. The check belongs there and not only at the top of the method, because the switch can happen while the frame is waiting.

The same check covers deactivation. Once the current subscription is null, a queued frame matches nothing and leaves the colours alone. It also covers deactivating and activating again with the same id: a new object is created, so a leftover frame from the first activation is ignored even though both ids are 7. Comparing ids alone would accept it. This is the one visible difference when the id never changes, and it only affects frames that outlive the activation they belong to.

Order matters in the two helpers. On subscribing I store the object before registering, so that if the engine delivers a frame straight away it already counts as current. On unsubscribing I clear the field before calling the engine, so anything still travelling is stale at once. The field is volatile because frames probably arrive on a thread of the engine's own.

The change hook must do nothing while the preview is inactive. Create assigns BaseId in an object initialiser, which triggers the hook before any activation, and registering there would start frames too early and leave them running if the view model were never activated. A null subscription is the sign for inactive, so the hook returns, and the next activation reads the latest BaseId. The generated setter skips the hook when the assigned value equals the old one, so assigning 7 over 7 causes no churn.

Removal now depends on the engine matching the delegate made from the subscription's method. Two delegates built from the same object and the same method compare equal in .NET, just as the two built from RefreshLayouts do today, so the existing style of passing a method each time still works. It remains to be checked that the engine compares handlers by ordinary delegate equality, though the present pairing already relies on that.

A test should pin down the call sequence: 7 then 9 while active yields a matching removal for each registration, and a change while inactive yields no call until activation. It should also hold back the UI callback, switch the id, release it, and see that the key colours have not moved. Finally, a frame delivered through 7's handler should send its brightness request with 7. The comments that describe when BaseId is read have to follow, since reading it only at activation is no longer the whole story.

@@ -1,7 +1,8 @@
 /*
  * Shows a generic audio device preview whose key colours follow frames from the light engine.
  * Create reads layouts and image from the device's audio configuration and sets BaseId.
- * OnActivated subscribes RefreshLayouts under that BaseId and OnDeactivated removes it.
+ * OnActivated subscribes to frames under that BaseId and OnDeactivated removes the subscription.
+ * A BaseId that changes in between moves the subscription to the new device.
  * UpdatePreviewImage swaps only the picture when the colour variant changes.
  */
 using Avalonia.Media;
@@ -26,11 +27,28 @@
     {
         /// <summary>
         /// Key for the frame handler registration and the brightness request, read when the view
-        /// model activates.
+        /// model activates and again whenever it changes while active.
         /// </summary>
         [ObservableProperty] private ulong _baseId;
         [ObservableProperty] private LightsPreviewConfig _previewConfig;
         private readonly LightEngineManager _lightEngineManager;
+
+        /// <summary>
+        /// The subscription the preview is following, or null while it is inactive. Volatile because
+        /// frames may be handled on a different thread from the one that replaces it.
+        /// </summary>
+        private volatile FrameSubscription _subscription;
+
+        /// <summary>
+        /// Ties the frame handler to the BaseId it was registered under, so removal always uses
+        /// that same id and a late frame can be told from one of the current device.
+        /// </summary>
+        private sealed class FrameSubscription(GeneralAudioPreviewViewModel owner, ulong baseId)
+        {
+            public ulong BaseId { get; } = baseId;
+
+            public void HandleFrame(byte[] frameBuffer) => owner.RefreshLayouts(this, frameBuffer);
+        }
         
         public GeneralAudioPreviewViewModel()
         {
@@ -55,26 +73,61 @@
         protected override void OnActivated()
         {
             base.OnActivated();
-            // Paired with UnregisterFrameHandler in OnDeactivated, which passes the same BaseId
-            // and method.
-            _lightEngineManager.RegisterFrameHandler(BaseId, RefreshLayouts);
+            Subscribe();
         }
 
         protected override void OnDeactivated()
         {
             base.OnDeactivated();
-            _lightEngineManager.UnregisterFrameHandler(BaseId, RefreshLayouts);
+            Unsubscribe();
+        }
+
+        /// <summary>
+        /// Moves the subscription along when BaseId changes while the preview is active. Without a
+        /// subscription there is nothing to move, and the next activation reads the new value.
+        /// </summary>
+        partial void OnBaseIdChanged(ulong value)
+        {
+            if (_subscription == null)
+            {
+                return;
+            }
+
+            Unsubscribe();
+            Subscribe();
+        }
+
+        private void Subscribe()
+        {
+            // Stored before registering, so a frame that arrives at once already counts as current.
+            var subscription = new FrameSubscription(this, BaseId);
+            _subscription = subscription;
+            _lightEngineManager.RegisterFrameHandler(subscription.BaseId, subscription.HandleFrame);
+        }
+
+        private void Unsubscribe()
+        {
+            var subscription = _subscription;
+            if (subscription == null)
+            {
+                return;
+            }
+
+            // Cleared first, so frames still on their way no longer count as current.
+            _subscription = null;
+            _lightEngineManager.UnregisterFrameHandler(subscription.BaseId, subscription.HandleFrame);
         }
         
         /// <summary>
         /// Frames are applied on the UI thread. Each key's alpha is brightness scaled from 0
         /// to 100 onto 0 to 255, for example 40 gives 102, while RGB comes straight from the frame.
         /// </summary>
-        private void RefreshLayouts(byte[] frameBuffer)
-        {
+        private void RefreshLayouts(FrameSubscription subscription, byte[] frameBuffer)
+        {
+            // Asked for the device that sent the frame, which may no longer be the current BaseId.
             var brightnessMsg = WeakReferenceMessenger.Default
                                                       .Send<RequestGlobalBrightnessMessage, ulong>(
-                                                           new RequestGlobalBrightnessMessage(), BaseId);
+                                                           new RequestGlobalBrightnessMessage(), subscription.BaseId);
             // A missing reply counts as full brightness. The request is sent before the
             // empty-buffer check, so every frame triggers one, empty or not.
             var brightness = brightnessMsg.HasReceivedResponse ? brightnessMsg.Response : 100;
@@ -95,6 +148,13 @@
 
             CommonUtils.RunOnUIThread(() =>
             {
+                // The preview may have stopped or moved to another device while this frame waited
+                // for the UI thread, and its colours are then out of date.
+                if (!ReferenceEquals(_subscription, subscription))
+                {
+                    return;
+                }
+
                 foreach (var light in keyLayouts)
                 {
                     if (light.Context is not Common.Lights.LightKeyCode context)
